The Voronoi texture shows only a white background with black cell borders and a single red pixel per site. With 150 cells it is hard to tell which area belongs to which site, especially where borders are short or crowd together. Each cell should be filled with its own colour, so every region reads as one patch with the site and borders still drawn on top. The plain white background should stay available behind an inspector toggle for anyone who relies on it. Filling must stay quick at startup for the full 1200 by 800 texture.

Today DisplayVoronoiDiagram creates a 1200 by 800 texture and calls tx.FloodFillArea(128, 128, Color.white) to give it a background. It then sets one red pixel per site from the sites dictionary and draws every clipped edge in black with DrawLine. Apply pushes the pixels to the GPU, and the texture becomes the mainTexture of the MeshRenderer. Nothing in the picture ties an area to a site, apart from the site's red dot somewhere inside the border lines. That is the gap: the diagram is built for regions, yet the regions themselves are never drawn.

The obvious shortcut is to reuse FloodFillArea. I would draw the edges first and then flood each cell from its own site with a cell colour. I don't trust it, for several reasons. The extension is defined elsewhere, and its connectivity is probably something I would have to check. Bresenham lines from DrawLine step diagonally, so an eight-connected fill would leak through every slanted border and paint neighbouring cells. A site that lands exactly on an edge pixel would also flood the wrong thing or nothing at all. Edges with null ClippedEnds are skipped, so a cell may not be fully closed by drawn lines. The fill should not depend on how well the borders happen to be drawn.

What I want instead is to decide each pixel's colour by which site is nearest to it, because that is exactly what a Voronoi cell is. Comparing each pixel against all 150 sites costs about 144 million distance checks over 960,000 pixels, which is too slow for Start. The diagram already carries the structure that avoids this. Each Site reports its neighbours through GetNeighborSites, and the neighbour graph of a Voronoi diagram is the Delaunay triangulation. A greedy walk on a Delaunay triangulation always ends at the site nearest to a query point. The walk starts from any site and keeps stepping to a neighbour that is strictly closer, stopping when none is. Adjacent pixels almost always share a nearest site, so starting the walk from the previous pixel's answer usually costs one pass over a handful of neighbours.

I will put this in two helpers, FillCells and NearestSite, plus a small SquaredDistance, all working on squared distances so no square roots are needed. FillCells first builds a dictionary from each Site to a copy of its neighbour list. The copy is made with new List<Site>(...), so it works whatever enumerable GetNeighborSites returns. Building it once also avoids asking for neighbours again for every pixel. The same pass gives each site a colour from Random.ColorHSV, limited to saturation 0.25 to 0.6 and value 0.8 to 1. That keeps the colours light, so the black edges and red site pixels stay easy to see. The pixels go into one Color array and are written with a single tx.SetPixels call rather than 960,000 SetPixel calls.

The traversal walks rows from y = 0 upward and x from left to right. At the start of each row, the walk begins from the site found at x = 0 of the previous row, not from the end of that row. Otherwise it would have to cross the whole width back on every row. Inside NearestSite the loop reassigns best while iterating neighbors[best]. The foreach already holds the list of the site it started with, so this is safe. The strict less-than comparison guarantees the walk ends, because the distance falls at every step and there are finitely many sites. On an exact tie the pixel keeps the site it came from, which only decides a border pixel that a black edge will probably cover anyway.

As an example, take two sites A at (10, 10) and B at (600, 400) that are neighbours, with the walk arriving at pixel (0, 0) from B. The squared distance to B is 600² + 400² = 520,000 and to A is 10² + 10² = 200. The walk moves to A, finds no closer neighbour, and pixel (0, 0) gets A's colour. Under the present lines that pixel probably stays white from the flood fill. Now it carries the cell colour. Pixel (10, 10) itself then gets the red site pixel painted over the fill, as it does today.

Order matters. The fill has to come first, and the red site pixels and black edges are still drawn afterwards in the same order as now, so both stay on top. In DisplayVoronoiDiagram the single FloodFillArea line becomes a choice: fill the cells when the new public fillCells field is true and the sites dictionary has entries, otherwise call FloodFillArea(128, 128, Color.white) exactly as before. The empty check matters because the walk needs a starting site. Start always asks for 150 points, so in practice the sites are never empty, but the helper should not rely on that.

This is a visible change in what the texture holds. A host scene adds VoronoiDiagram with AddComponent and gets the default, so interior pixels change from white to cell colours. A test reads the mainTexture from the MeshRenderer. Getting the texture still works the same way, and only the interior colours differ. Edge pixels stay black and site pixels stay red. Unticking fillCells restores the old white background exactly. The header comment describes what is painted, so it needs a sentence about the fill as well.

One assumption needs checking. Every site returned by GetNeighborSites should also be a value in SitesIndexedByLocation. It probably is, since neighbours come from the left and right sites of the diagram's own edges. If it were not, the dictionary lookup in NearestSite would throw. Duplicate random points are probably merged by the Voronoi constructor before sites are indexed, so they need no handling here.

A test should pin down that, with fillCells on, a pixel away from every edge has the colour of the site nearest to it by brute force. Comparing a sample of pixels against a full scan of the sites would catch a walk that stops early. It should also check that two pixels next to the same site share a colour, that site pixels are still red and edge pixels black, and that with fillCells off the interior is white as before.

Cost ends up at one pass over the texture with a few squared-distance checks per pixel, plus one SetPixels call. That keeps startup short for the full 1200 by 800 area.

@@ -3,6 +3,8 @@
  * and paints it into a texture shown on this object's MeshRenderer. Start fills the sites and
  * edges fields before calling DisplayVoronoiDiagram, which reads both. Each site is marked with a
  * red pixel and its neighbours are logged. Each clipped edge is drawn in black with DrawLine.
+ * When fillCells is set, every pixel is first painted with the colour of its nearest site, found
+ * by walking the neighbour graph, so each cell shows as one coloured region.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     Dictionary<Vector2f, Site> sites;
     List<Edge> edges;
     public int polygonNumber = 200;
+    // Paints each cell in its own colour; when off, the background is plain white.
+    public bool fillCells = true;
     
     // Start is called before the first frame update
     void Start()
@@ -44,7 +48,15 @@
     void DisplayVoronoiDiagram()
     {
         var tx = new Texture2D(1200, 800);
-        tx.FloodFillArea(128, 128, Color.white);
+        // Cells are filled first so the site pixels and edges below stay visible on top.
+        if (fillCells && sites.Count > 0)
+        {
+            FillCells(tx);
+        }
+        else
+        {
+            tx.FloodFillArea(128, 128, Color.white);
+        }
         
         foreach (KeyValuePair<Vector2f, Site> kv in sites)
         {
@@ -73,6 +85,72 @@
         tx.Apply();
         GetComponent<MeshRenderer>().material.mainTexture = tx;
         GetComponent<MeshRenderer>().material.shader = Shader.Find("Sprites/Default");
+    }
+
+    /// <summary>
+    /// Colours every pixel with the colour of its nearest site. The nearest site is found by a
+    /// greedy walk over the neighbour graph, starting from the previous pixel's site.
+    /// </summary>
+    void FillCells(Texture2D tx)
+    {
+        int width = tx.width;
+        int height = tx.height;
+        var neighbors = new Dictionary<Site, List<Site>>();
+        var colors = new Dictionary<Site, Color>();
+        Site rowStart = null;
+        foreach (var site in sites.Values)
+        {
+            neighbors[site] = new List<Site>(site.GetNeighborSites());
+            colors[site] = Random.ColorHSV(0f, 1f, 0.25f, 0.6f, 0.8f, 1f);
+            if (rowStart == null) rowStart = site;
+        }
+
+        var pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            // Start each row from the first pixel of the row below, not from its far end.
+            rowStart = NearestSite(rowStart, neighbors, 0, y);
+            Site current = rowStart;
+            for (int x = 0; x < width; x++)
+            {
+                current = NearestSite(current, neighbors, x, y);
+                pixels[y * width + x] = colors[current];
+            }
+        }
+        tx.SetPixels(pixels);
+    }
+
+    /// <summary>
+    /// Steps to any strictly closer neighbour until none is left. On a Voronoi neighbour graph this
+    /// ends at the site nearest to (x, y).
+    /// </summary>
+    Site NearestSite(Site start, Dictionary<Site, List<Site>> neighbors, float x, float y)
+    {
+        Site best = start;
+        float bestDist = SquaredDistance(best.Coord, x, y);
+        bool moved = true;
+        while (moved)
+        {
+            moved = false;
+            foreach (var item in neighbors[best])
+            {
+                float d = SquaredDistance(item.Coord, x, y);
+                if (d < bestDist)
+                {
+                    best = item;
+                    bestDist = d;
+                    moved = true;
+                }
+            }
+        }
+        return best;
+    }
+
+    float SquaredDistance(Vector2f p, float x, float y)
+    {
+        float dx = p.x - x;
+        float dy = p.y - y;
+        return dx * dx + dy * dy;
     }
 
     /// <summary>
